Columns can show horizontal threshold lines, but nothing on a line says which value it stands for. On a column with two or three limits, a reader has to guess each one from the axis. We want an opt-in setting on the column segment that writes each drawn threshold's value next to its line, in the line's colour and readable even when the line sits close to the top. A second setting should control the number format. Labels must not pile up over repeated updates, and charts that do not opt in must look as they do now.

UpdateThresholdValueLines puts a Line on the column's canvas for a threshold and gives it a brush and a thickness from the definition. That is all the viewer gets. The number behind the line is known at that moment, because the position comes from it, but it is dropped as soon as the line is on the canvas. With one limit the colour may be enough of a hint; with several, the only way to read the value is to follow the line across to the axis by eye.

The segment is the right place to solve this. It holds the canvas, and at the point where the line is added it has both the finished Line and the numeric value in hand. A label made anywhere else would have to repeat the mapping from value to screen and would have to learn when the column is laid out again. Here it simply follows the line it belongs to.

I want this to be opt-in. Both column series create their segments with a plain new ObdenixColumnSegment(), so whatever the defaults are is what every existing chart gets. ShowThresholdLabels therefore starts as false, and with that value the branch after the line is added does nothing. The drawing then consists of the same lines as today, in the same order.

The format gets its own property, ThresholdLabelFormat, with null as its default. Passing null to double's ToString gives the general format, so no separate branch is needed for an unset format. I use the current culture, because a label is text for the person looking at the chart. The definition's string is probably parsed with the same culture, since nothing near the drawing suggests otherwise, but that is worth checking when the tests are written. An alternative is to print the definition's raw string. That would make a format useless, so I label the parsed number instead.

The less obvious part is cleanup. Each pass starts with RemoveThresholdValueLines, which lives elsewhere and, going by its name, probably takes away only Line elements. If I counted on it, every Update would leave another TextBlock behind, and after a few resizes the text would be a smear. Widening that helper would affect whatever else uses it, so the segment keeps its own list of the labels it has placed and removes exactly those. If the helper happens to remove them already, taking out an element that is no longer a child does no harm.

The list has to agree with the visual it refers to. CreateVisual builds a fresh ContentControl, and with it probably a fresh canvas, so labels remembered from the previous one have no meaning afterwards. Clearing the list at the start of CreateVisual settles that and lets go of the old text elements too. When labels were never switched on the list is empty, so the cleanup loop never touches the canvas at all and cannot introduce a new failure there.

The removal runs on every pass, before the check for empty threshold text and regardless of the flag. This matters in two cases: when the thresholds are set to null, and when labels are turned off again. In both, the old text has to go on the next Update even though no new label is made. Putting the cleanup inside the ShowThresholdLabels branch would leave stale numbers on the column in exactly those cases.

For placement I centre the text on the line and put it just above, leaving half the stroke thickness so the letters do not touch the line. Take a line from X1 = 40 to X2 = 70 at Y1 = 120 with a thickness of 2, for the value 50, and suppose the text measures 14 by 16. Today the canvas receives the line and nothing more. With labels on, the top is 120 - 1 - 16 = 103 and the left is 40 + (30 - 14) / 2 = 48, so "50" sits in the middle right over the line.

Close to the top edge that rule would push the text out of the canvas. For the same line at Y1 = 10 the computed top is 10 - 1 - 16 = -7, which is below zero, so the label goes underneath at 10 + 1 = 11. A computed top of exactly 0 still fits and stays above. With ThresholdLabelFormat set to "N1" the same value reads "50.0" under an English culture, and a custom format such as "0 'kg'" gives "50 kg".

Measuring needs some care. A TextBlock takes its font family and size from its parents through property inheritance, so measuring it before it is on the canvas would use the default font and could misplace it in a chart with a larger one. I add it first, then call Measure with unlimited space, and only then set its position. Unlimited space is what a Canvas offers its children anyway, so the size I compute with is the size that gets drawn.

The label takes line.Stroke as its Foreground. That ties text and line together when several limits share a column, and it spares a further brush property. If a definition has no brush, the line is invisible and so is its label, which seems consistent to me. I also turn hit testing off for the text, so that it does not come between the mouse and the column beneath it, which is where any tooltip or selection behaviour probably lives.

Some limits I accept. A label wider than its column sticks out evenly on both sides, and a neighbouring column may be painted over part of it; trimming the text would hide the very number we want to show. Two thresholds very close together can have overlapping labels, and avoiding that would need a layout step far beyond this need. A malformed format string throws from ToString during the update, as it does anywhere else in .NET, and I prefer that to quietly showing something else.

Both new properties follow the pattern ThresholdValues already uses: a static callback, a protected virtual method, and a property-change notification. Neither redraws by itself, so a new value appears on the next Update, the same as for the other settings here. The series do not offer these settings themselves, so for now whoever holds the segment sets them; passing them through from the series can come separately. The comments that speak of clearing and drawing only lines have to mention labels as well, or they would be wrong.

Tests should first pin the default: with labels off, a pass adds no TextBlock. With labels on, there should be one TextBlock per drawn line, carrying the expected text and the line's brush, and running Update several times should not change that count. Further cases worth having are a line near the top with its label below, a custom format under a fixed culture, and labels vanishing after the flag is cleared, after the thresholds are emptied, and after CreateVisual is called again. These need an STA thread, since they create real WPF elements.

@@ -1,12 +1,15 @@
  /*
   * Adds rounded corners, stroke, an optional gradient fill and horizontal threshold lines to the
-  * library's column segment. CreateVisual wraps the drawing from the CreateVisual extension in a
+  * library's column segment. On request each threshold line carries its value as a text label.
+  * CreateVisual wraps the drawing from the CreateVisual extension in a
   * ContentControl and assigns it to the inherited control field, which UpdateThresholdValueLines
   * reads back. Each Update derives corner radius, stroke and thickness, optionally converts the
   * fill, lets the base lay out the column and then redraws the threshold lines. The dependency
   * property callbacks only raise property-change notifications, so new values show up on the next
   * Update.
   */
+using System.Collections.Generic;
+using System.Globalization;
  using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -75,6 +78,48 @@
         OnPropertyChanged("ThresholdValues");
     }
 
+    /// <summary>
+    /// Writes the value of each drawn threshold line next to the line; off by default.
+    /// </summary>
+    public static readonly DependencyProperty ShowThresholdLabelsProperty = DependencyProperty.Register("ShowThresholdLabels", typeof(bool), typeof(ObdenixColumnSegment), new PropertyMetadata(false, OnShowThresholdLabelsPropertyChanged));
+
+    public bool ShowThresholdLabels
+    {
+        get { return (bool)GetValue(ShowThresholdLabelsProperty); }
+        set { SetValue(ShowThresholdLabelsProperty, value); }
+    }
+    private static void OnShowThresholdLabelsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ObdenixColumnSegment)d).OnShowThresholdLabelsChanged((bool)e.OldValue, (bool)e.NewValue);
+    }
+    protected virtual void OnShowThresholdLabelsChanged(bool oldValue, bool newValue)
+    {
+        OnPropertyChanged("ShowThresholdLabels");
+    }
+
+    /// <summary>
+    /// Numeric format string for the threshold labels, applied with the current culture; null
+    /// uses the general format.
+    /// </summary>
+    public static readonly DependencyProperty ThresholdLabelFormatProperty = DependencyProperty.Register("ThresholdLabelFormat", typeof(string), typeof(ObdenixColumnSegment), new PropertyMetadata(null, OnThresholdLabelFormatPropertyChanged));
+
+    public string ThresholdLabelFormat
+    {
+        get { return (string)GetValue(ThresholdLabelFormatProperty); }
+        set { SetValue(ThresholdLabelFormatProperty, value); }
+    }
+    private static void OnThresholdLabelFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ObdenixColumnSegment)d).OnThresholdLabelFormatChanged((string)e.OldValue, (string)e.NewValue);
+    }
+    protected virtual void OnThresholdLabelFormatChanged(string oldValue, string newValue)
+    {
+        OnPropertyChanged("ThresholdLabelFormat");
+    }
+
+    // Labels currently on the canvas, kept so that the next pass can remove exactly these.
+    private readonly List<TextBlock> _thresholdLabels = new List<TextBlock>();
+
     public static readonly DependencyProperty IsGradientProperty = DependencyProperty.Register("IsGradient", typeof(bool), typeof(ObdenixColumnSegment), new PropertyMetadata(false, OnIsGradientPropertyChanged));
 
     public bool IsGradient
@@ -93,6 +138,9 @@
 
     public override UIElement CreateVisual(Size size)
     {
+        // Labels belong to the previous visual's canvas, so a new visual starts without any.
+        _thresholdLabels.Clear();
+
         // Stored in the inherited control field. Its content must be a Canvas for threshold lines
         // to be added, and Tag points back at this segment.
         control = new ContentControl
@@ -127,8 +175,8 @@
 
         base.Update(transformer);
 
-        // Lines are drawn after base.Update so they use RectX and Width as they stand once the
-        // base has laid out the column.
+        // Lines and their labels are drawn after base.Update so they use RectX and Width as they
+        // stand once the base has laid out the column.
         UpdateThresholdValueLines(transformer);
     }
 
@@ -137,8 +185,10 @@
         var elementCanvas = control.Content as Canvas;
         var thresholdValues = ThresholdValues;
 
-        // Clearing first keeps lines from earlier updates from piling up on the canvas.
+        // Clearing first keeps lines and labels from earlier updates from piling up on the canvas.
+        // Labels go even when they are switched off by now or no thresholds are left.
         this.RemoveThresholdValueLines(elementCanvas);
+        RemoveThresholdLabels(elementCanvas);
 
         if(thresholdValues.IsNotNullOrWhiteSpace())
         {
@@ -162,9 +212,53 @@
                         line.StrokeThickness = thresholdValueDefinition.LineThickness;
 
                         elementCanvas.Children.Add(line);
+
+                        if(ShowThresholdLabels)
+                        {
+                            AddThresholdLabel(elementCanvas, line, thresholdValue);
+                        }
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Centres the value on its threshold line, above the line where there is room and below it
+    /// otherwise.
+    /// </summary>
+    private void AddThresholdLabel(Canvas elementCanvas, Line line, double thresholdValue)
+    {
+        var label = new TextBlock
+        {
+            Text = thresholdValue.ToString(ThresholdLabelFormat, CultureInfo.CurrentCulture),
+            Foreground = line.Stroke,
+            IsHitTestVisible = false
+        };
+
+        // Added before measuring so that font settings inherited through the canvas are counted.
+        elementCanvas.Children.Add(label);
+        _thresholdLabels.Add(label);
+        label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+        var halfThickness = line.StrokeThickness / 2;
+        var top = line.Y1 - halfThickness - label.DesiredSize.Height;
+        if(top < 0)
+        {
+            top = line.Y1 + halfThickness;
+        }
+
+        Canvas.SetLeft(label, line.X1 + (line.X2 - line.X1 - label.DesiredSize.Width) / 2);
+        Canvas.SetTop(label, top);
+    }
+
+    private void RemoveThresholdLabels(Canvas elementCanvas)
+    {
+        foreach(var label in _thresholdLabels)
+        {
+            elementCanvas.Children.Remove(label);
+        }
+
+        _thresholdLabels.Clear();
+    }
 }
